A shipment's total count, weight and volume are meant to be supplied together, but the shipment gives no way to tell whether that has happened. An import that fills in only a weight looks no different from a finished one until someone checks each value by hand. Setting any of the three also raises no change notice, so a bound screen stays stale.

Let callers ask whether the totals are complete, whether they are only partly supplied, and which ones are missing. An untouched shipment must not count as partly supplied. Changes to the three totals should be announced. Stored values and defaults stay as they are.

The three package totals are nullable and independent of each other. Each setter stores what it is given and stops there, and the comment above the count setter says outright that none of them raises a change notice, unlike most other properties in the class. Nothing in these lines except the Description texts relates one total to the others, although they only make sense as a set.

The consequence falls on whoever consumes the shipment. The mapping code in the main view model checks count, volume and weight for null one at a time before it builds a package. That copes with a gap but cannot tell the user that the set is incomplete. The shipment holds all three values, so it is the natural place to answer the question once.

A single yes-or-no answer about completeness is not enough. A shipment that carries no totals at all is legitimate, since its packages may be described some other way, and it should not be shown as an error. What deserves attention is the state in between, where someone began filling in totals and left a gap. I therefore want two flags, one for complete and one for partial, with both false when nothing was supplied.

The awkward part is the default count. The field initializer gives every new instance a count of 1 while weight and volume stay null. If any non-null total meant "supplied", every fresh shipment would be reported as partial. So a count equal to the default, standing alone, must not be taken as input. I give that 1 a name, so that the initializer and the partial check cannot drift apart.

This leaves one ambiguity. If an import explicitly sets a count of 1 and nothing else, the result cannot be told apart from an untouched shipment, and I treat it as untouched. Telling them apart would need another field recording that the setter ran. The class is likely to be serialized, and an extra instance field would alter its serialized shape for very little benefit. A constant adds no instance state, and both flags are computed from the fields already there.

Take a new shipment whose weight is set to 12.5. Today the setter stores 12.5, nothing is announced, and a caller has to notice for itself that the volume is still null. With the new code the complete flag is false, the partial flag is true because the weight has a value, and the list of missing totals holds just TotalVolume. The count of 1 satisfies its part of the set. Once the volume is set to 0.3 as well, complete becomes true, partial becomes false and the list is empty.

Now take a shipment where only the count is set, to 5. It differs from the default, so it is treated as deliberate: partial is true, and the missing names are TotalWeight and TotalVolume, in that order. If the count is set to null and the other two are left alone, nothing has been supplied, so both flags are false and the list is empty. If the count is null but a weight is present, the shipment is partial, and TotalCount comes first among the missing names, followed by TotalVolume.

I treat zero as populated. The only question here is whether a value was given, and null is how these properties express absence. Deciding that a zero weight or a zero count is unacceptable would be a validation rule, and the callers' own checks are for null too. Mixing that in would make the flags answer two questions at once.

The flags need change notices to be useful on a screen, and that exposes the silence of the three setters. Announcing only the flags would be odd, because a bound count box would still miss a change made from code. So each setter announces its own property and then both flags, through one small private helper. The helper raises on every assignment without comparing old and new values, which keeps the setters plain. An existing listener on the shipment will now hear about totals where it heard nothing before; that is the intended difference, though it is worth checking that no handler writes a total back in response and so loops.

I make the missing names a method and not a property. A get-only collection property can be picked up by the XML serializer, whereas a get-only bool is skipped by it, and a method is never considered. Each call builds a new list, so a caller may alter the result without touching the shipment. The names returned are those of the properties, which lets a screen match them to its input fields and choose its own wording. Both flags carry the NOTIMPORTABLE description, which is probably what keeps a member from being offered as an import target; how the import reads that marker should still be confirmed.

One alternative is to refuse a lone value in the setters. That cannot work, because the values arrive one after another and the first would always be refused. Another is to fill the gaps with zeros, but that would invent data and change what the mapping code sees when it tests for null. Reporting the state leaves all stored values, the default count and every getter result exactly as they are.

Tests should pin down a fresh instance with both flags false and no missing names, then each single total set alone, including the explicit count of 1 that is deliberately treated as untouched. They should cover a null count beside a weight, zeros in all three giving complete, and the order of the missing names. A separate test should subscribe to the change event, set each total in turn, and expect that property's name followed by the two flag names. The class comment at the top also needs a sentence on this, since it describes what the type adds to the base shipment.

@@ -5,6 +5,8 @@
  * strings, and both constructors run it. The Shipment-taking constructor then assigns the source's
  * values, read from a clone, onto this object. GroupAddreses and IntegrationPaymentType are views
  * onto the base GroupShipment and PaymentType objects that create them when missing.
+ * Package count, weight and volume belong together; HasCompleteTotals, HasPartialTotals and
+ * GetMissingTotals report whether an import supplied all of them or left a gap.
  */
 using PriraVik.BusinessObjects.Shipping;
 using System;
@@ -48,7 +50,11 @@
         /// A field initializer runs before any constructor body, so instances from either
         /// constructor start with a count of 1 while weight and volume stay null.
         /// </summary>
-        private int? _TotalCount = 1;
+        private int? _TotalCount = DefaultTotalCount;
+        /// <summary>
+        /// The count of a shipment whose totals nobody has touched
+        /// </summary>
+        private const int DefaultTotalCount = 1;
 
         /// <summary>
         /// Initialize the variables
@@ -252,11 +258,12 @@
             {
                 return _TotalCount;
             }
-            // TotalCount, TotalWeight and TotalVolume store their values without raising a change
-            // notice, unlike most other properties here.
+            // TotalCount, TotalWeight and TotalVolume announce the two completeness flags along
+            // with themselves, because each of them can change either flag.
             set
             {
                 _TotalCount = value;
+                OnTotalChanged("TotalCount");
             }
         }
         [Description("Package Reference")]
@@ -276,6 +283,7 @@
             set
             {
                 _TotalWeight = value;
+                OnTotalChanged("TotalWeight");
             }
         }
         /// <summary>
@@ -291,7 +299,61 @@
             set
             {
                 _TotalVolume = value;
-            }
+                OnTotalChanged("TotalVolume");
+            }
+        }
+        #endregion
+
+        #region Totals completeness
+
+        /// <summary>
+        /// True when count, weight and volume are all populated. Only null is missing; zero counts
+        /// as populated.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public bool HasCompleteTotals
+        {
+            get
+            {
+                return _TotalCount.HasValue && _TotalWeight.HasValue && _TotalVolume.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when some totals were supplied but at least one is still missing
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public bool HasPartialTotals
+        {
+            get
+            {
+                if (HasCompleteTotals) return false;
+                // Every new shipment has the default count, so that count alone does not show that
+                // anyone supplied totals.
+                bool countSupplied = _TotalCount.HasValue && _TotalCount.Value != DefaultTotalCount;
+                return countSupplied || _TotalWeight.HasValue || _TotalVolume.HasValue;
+            }
+        }
+        /// <summary>
+        /// Property names of the totals still missing from a partly supplied set, in the order
+        /// count, weight, volume. Empty when the totals are complete or were not supplied at all.
+        /// </summary>
+        public List<string> GetMissingTotals()
+        {
+            List<string> missing = new List<string>();
+            if (!HasPartialTotals) return missing;
+            if (!_TotalCount.HasValue) missing.Add("TotalCount");
+            if (!_TotalWeight.HasValue) missing.Add("TotalWeight");
+            if (!_TotalVolume.HasValue) missing.Add("TotalVolume");
+            return missing;
+        }
+        /// <summary>
+        /// Raises the change notice of one total and of the flags calculated from it
+        /// </summary>
+        private void OnTotalChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasCompleteTotals");
+            OnPropertyChanged("HasPartialTotals");
         }
         #endregion
 
